When the shop floor page fails to load because the connection breaks or the server answers with a 5xx status, the shell only logs the failure. The operator is left looking at the browser's error page until something else triggers a new navigation. The shell should recover by itself: show the loading view instead of the error page, try again after a short pause, and keep trying until the page loads. After three failed loads in a row, the loading view's bottom panel should appear too. Cancelled navigations, 4xx answers and certificate errors should behave as they do today.

The handler for a completed navigation has two outcomes today. A success is logged with the current Source. A failure is logged with its HTTP code and web error status, unless the status is OperationCanceled, in which case the handler returns without logging. Nothing follows the log call. On a kiosk that is a poor place to stop, because the person at the screen has no address bar and sees an error page they did not cause.

The cause is an ordering gap in NavigateToSFIAsync. It waits for the address to answer, starts the load, switches to CurrentView.Browser and sets navigated to true straight away. From then on it regards its work as finished, although the load has only begun. A connection that drops between the check and the load, or a server that answers the check but returns 503 for the page, falls outside the waiting loop and nobody takes it up.

OnForceRefresh shares NavigateToSFIAsync, so the periodic check probably rescues the screen eventually. I do not want to shorten its period to cover this case. It is there to inspect a page that looks wrong, and running it more often would disturb healthy screens. The completed-navigation handler already knows the exact moment and kind of the failure, so recovery belongs there.

I want the retry to go through NavigateToSFIAsync rather than a bare reload. That method waits for the address before it navigates, so a server that is completely down is handled by the existing wait. The page load itself is attempted again only when there is reason to expect an answer. A reload of the error page would lose that and would need its own switching between views.

A pause is necessary. If the address answers but the page returns 503, a retry straight from the handler would become a tight loop of check, load and failure. Ten seconds is short for an operator and gentle on a struggling server. I use a DispatcherTimer for the pause because the completed handler, the view state and the panel all live on the UI thread. The failure count then needs no locking. The tick stops the timer first, so each start gives one attempt.

Not every failure deserves a retry. A cancelled navigation keeps its early return. A download that the shell cancels probably also surfaces as a failed navigation, quite possibly as ConnectionAborted, and the page behind it is still fine. For that reason I leave ConnectionAborted out and list only statuses that mean the server could not be reached or the connection was lost. Certificate problems are left out too, since repeating the request does not change a certificate.

For HTTP answers I draw the line at 500. A 5xx says the server could not serve the page just now, which is worth another try. A 4xx says the request itself is wrong, and repeating it every ten seconds would only hide a configuration mistake behind a loading view. The cost is that a server's own 5xx maintenance page is covered by the loading view, which I find acceptable on an unattended screen.

Take a load that ends with WebErrorStatus CannotConnect and HttpStatusCode 0. Under the present lines the log receives "Code: 0, Status: CannotConnect" and the view stays as it is. Under the new lines the same text is logged, the count goes from 0 to 1, the bottom panel gets height 0, the view becomes Loading and the timer starts. Ten seconds later the tick runs NavigateToSFIAsync. With HttpStatusCode 404 and status Unknown, both versions log the failure and do nothing else.

The way the load is started needs care. NavigateToSFIAsync assigns webView.Source, which is a dependency property in the WPF control, and assigning a value equal to the current one does not start a navigation. After a failed load Source most likely already holds the shop floor address, so a retry through that assignment could silently do nothing. When the failure count is above zero I therefore call CoreWebView2.Navigate with the same address.

I keep the assignment to Source for every other case. SFIScriptCommands calls NavigateToLoginScreenAsync, and that goes through the same method. If I used Navigate everywhere, a call made while the page is already at that address would begin to reload it, which nobody is asking for. Making the choice depend on the failure count confines the difference to recovery. The explicit Uri construction stays in both branches, so a malformed address still fails in the same way.

Overlaps have to end well. NavigateToSFIAsync stops the retry timer just before it navigates, so a navigation from elsewhere replaces a waiting retry. A second failure while the timer is already running does not extend the pause, because starting an enabled DispatcherTimer has no effect. If a load succeeds by itself during the pause, the count returns to 0. The tick still runs, assigns Source as usual and brings back the Browser view, so the screen cannot remain on Loading.

The retry can also throw, for instance from EnsureCoreWebView2Async. The tick handler is async void, so it catches and logs the exception like the rest of the class. It then starts the timer again, because by that point the view is Loading and giving up would leave it there. Closing is the other end of the story. OnClosing skips TidyUp when an auto-update started the close, so stopping the timer inside TidyUp would miss that path. I stop it for every close that goes ahead, and no retry is scheduled once _closeCommandCalled is set.

Persistent failure should not look like endless loading. The panel named LoadingPanelBottom is the existing way to offer more on that view, and it probably holds the restart buttons. I set its height to NaN from the third failed load in a row and to 0 before that, which also clears a height left over from an earlier outage. One small blemish remains: each attempt switches to Browser as soon as the load starts, so the old error page may show briefly. Holding that switch back until completion would alter ordinary startup as well, so I leave it.

Tests should pin down the classification first: CannotConnect, Timeout and 503 lead to a retry, while OperationCanceled, ConnectionAborted, a certificate status and 404 do not. Next comes the sequence. One failure gives Loading with height 0, a third gives NaN, and a success in between starts the count afresh. A window test should confirm that a retry to an unchanged address really raises a new navigation, and that closing during the pause, with or without an auto-update, leaves no tick behind.

@@ -57,6 +57,27 @@
         private readonly Timer _timer;
 
         /// <summary>
+        /// Pause between a failed page load and the next attempt, so that a server which answers
+        /// but cannot serve the page is not requested in a tight loop.
+        /// </summary>
+        private static readonly TimeSpan NavigationRetryDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Number of failed page loads in a row from which the loading view also shows its bottom
+        /// panel.
+        /// </summary>
+        private const int FailedNavigationsBeforeBottomPanel = 3;
+        /// <summary>
+        /// Ticks on the dispatcher; OnNavigationRetry stops it first, so every start gives one
+        /// attempt.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _navigationRetryTimer;
+        /// <summary>
+        /// Temporary load failures since the last successful navigation; used only on the UI
+        /// thread.
+        /// </summary>
+        private int _failedNavigationCount;
+
+        /// <summary>
         /// Set on the dispatcher when an update starts, so that OnClosing skips TidyUp for that
         /// close.
         /// </summary>
@@ -113,6 +134,13 @@
             };
 
             EnvironmentHelper.EnableKioskMode();
+
+            // Created before the first navigation starts, because NavigateToSFIAsync stops it.
+            _navigationRetryTimer = new System.Windows.Threading.DispatcherTimer
+            {
+                Interval = NavigationRetryDelay
+            };
+            _navigationRetryTimer.Tick += OnNavigationRetry;
 
             // Not awaited: the listener connects only after the URI is reachable and navigation is
             // done, and exceptions from this chain are not observed here.
@@ -203,9 +231,10 @@
         }
 
         /// <summary>
-        /// Shared by startup, NavigateToLoginScreenAsync and OnForceRefresh: it waits until the URI
-        /// answers, then on the UI thread makes sure the core exists, exposes the host object, sets
-        /// Source and switches to the Browser view.
+        /// Shared by startup, NavigateToLoginScreenAsync, OnForceRefresh and OnNavigationRetry: it
+        /// waits until the URI answers, then on the UI thread makes sure the core exists, exposes
+        /// the host object, starts the navigation and switches to the Browser view. It does not
+        /// wait for the page to load; webView_NavigationCompleted deals with the outcome.
         /// </summary>
         private Task NavigateToSFIAsync()
         {
@@ -268,9 +297,23 @@
                     // https://learn.microsoft.com/en-us/microsoft-edge/webview2/how-to/hostobject?tabs=win32
                     webView.CoreWebView2.AddHostObjectToScript("shell", new SFIScriptCommands(this));
 
-                    // Setting Source raises webView_NavigationStarting and later
+                    // This navigation replaces a retry that is still waiting.
+                    _navigationRetryTimer.Stop();
+
+                    // Both ways raise webView_NavigationStarting and later
                     // webView_NavigationCompleted.
-                    webView.Source = new Uri(ShopFloorUri, UriKind.Absolute);
+                    var targetUri = new Uri(ShopFloorUri, UriKind.Absolute);
+                    if (_failedNavigationCount > 0)
+                    {
+                        // After a failed load Source may already hold this address, and assigning
+                        // an equal value would not navigate again.
+                        webView.CoreWebView2.Navigate(targetUri.AbsoluteUri);
+                    }
+                    else
+                    {
+                        webView.Source = targetUri;
+                    }
+
                     ViewModel.CurrentViewState = CurrentView.Browser;
                     navigated = true;
                 });
@@ -416,6 +459,12 @@
         {
             // Any close that did not come through ExitApplication is cancelled.
             e.Cancel = !_closeCommandCalled;
+            if (!e.Cancel)
+            {
+                // Stopped here and not in TidyUp, because an auto-update close skips TidyUp.
+                _navigationRetryTimer.Stop();
+            }
+
             // TidyUp runs only for a close that will go ahead and was not started by an
             // auto-update.
             if (!e.Cancel && !_autoUpdateStarted)
@@ -499,6 +548,7 @@
             if (e.IsSuccess)
             {
                 ShellEventSource.Log.BrowserNavigatedTo(webView.Source?.ToString());
+                _failedNavigationCount = 0;
             }
             else
             {
@@ -510,6 +560,73 @@
                 }
 
                 ShellEventSource.Log.BrowserNavigationFailed($"Code: {e.HttpStatusCode}, Status: {e.WebErrorStatus}");
+
+                if (IsTemporaryNavigationFailure(e))
+                {
+                    ScheduleNavigationRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for lost or refused connections and for 5xx answers. ConnectionAborted is left out
+        /// because a cancelled download may report it while the current page is still fine.
+        /// </summary>
+        private static bool IsTemporaryNavigationFailure(CoreWebView2NavigationCompletedEventArgs e)
+        {
+            switch (e.WebErrorStatus)
+            {
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.Timeout:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return true;
+                default:
+                    return e.HttpStatusCode >= (int)System.Net.HttpStatusCode.InternalServerError;
+            }
+        }
+
+        /// <summary>
+        /// Covers the browser's error page with the loading view and starts the pause before the
+        /// next attempt; a pause that is already running is not extended.
+        /// </summary>
+        private void ScheduleNavigationRetry()
+        {
+            if (_closeCommandCalled)
+            {
+                return;
+            }
+
+            _failedNavigationCount++;
+
+            // NaN (automatic height) makes the bottom panel visible, 0 collapses it.
+            LoadingPanelBottom.Height = _failedNavigationCount >= FailedNavigationsBeforeBottomPanel ? double.NaN : 0;
+            ViewModel.CurrentViewState = CurrentView.Loading;
+            _navigationRetryTimer.Start();
+        }
+
+        /// <summary>
+        /// async void, so every exception is caught here; the view is Loading at this point, so a
+        /// failed attempt is scheduled again instead of being given up.
+        /// </summary>
+        private async void OnNavigationRetry(object sender, EventArgs e)
+        {
+            _navigationRetryTimer.Stop();
+
+            try
+            {
+                await NavigateToSFIAsync();
+            }
+            catch (Exception ex)
+            {
+                ShellEventSource.Log.Failure(ex);
+
+                if (!_closeCommandCalled)
+                {
+                    _navigationRetryTimer.Start();
+                }
             }
         }
 
